When a captured LoginAgainTableResDef message differs from what we expect, all we have is a byte position, and working out which field it belongs to means adding up widths by hand. That is easy to get wrong here, because cMode has a one-byte prefix but takes four bytes, which shifts everything after it. The message should be able to say how many bytes its six body fields take, and which field owns a given byte counted from the end of the common header. Positions outside the body should give no field. What goes over the wire must not change.

The message describes its layout only through the order of its writer and reader calls and the field list in the opening comment. After the common header it puts out cPos as a signed byte, cMode as a 32-bit integer, cTableState and cPos0Color as signed bytes, iTemp as a 32-bit integer and llTableID as a 64-bit one. Nothing in the class states where any of them starts or how long the six are together. Anyone holding raw bytes has to redo that sum.

The sum has a trap in it, and the comment on cMode already admits it: the prefix suggests a signed byte, the field goes out through Int32, and every later position depends on that. Someone trusting the prefixes puts cTableState at offset 2, cPos0Color at 3, iTemp at 4 and llTableID at 8, for a body of 16 bytes. By the declared widths those are 5, 6, 7 and 11, and the body is 19 bytes. The comment warns about the shift but gives no numbers, so the warning helps only a reader who then does the arithmetic correctly.

I want the class to answer the question itself. A private offset per field, each built from the previous offset plus the sizeof of the previous field's type, keeps the arithmetic in one chain and lets the compiler do it. The public total is then the last offset plus sizeof(long). Writing the literals 0, 1, 5, 6, 7, 11 and 19 would be shorter, but a width change in the middle would mean correcting every later number by hand, which is the very mistake I am trying to prevent. The sizeof of these built-in types is a constant expression, so it is allowed in a const without unsafe code.

For the lookup I prefer a static method taking an offset and returning the field's name. Exposing all six offsets publicly would also work, but the caller would still have to write the range comparisons, and a position inside iTemp or llTableID rarely falls exactly on a start. Static fits because the layout does not depend on the values in an instance. Renaming cMode to suit its width is the other cure that suggests itself, but the field is public and the name probably matches the Lua definition, so I leave it alone.

Today a difference at offset 5 tells nobody anything directly, and the prefix-based count blames iTemp. With the lookup, 5 gives cTableState, while 1 and 4 both give cMode. Offset 11 gives llTableID, and so does 18, the last byte of the body. At the edges, -1 and 19 both give null. I choose null over an exception because a position in the header or beyond the end is an ordinary outcome when comparing captures, not a misuse.

The offsets are one more statement of the order that WriteFields already carries, so the two can drift apart. I put a reminder beside the writer calls, and the cMode comment gains the actual positions. The calls themselves stay as they are, so the bytes sent are the same. The message is registered as a command and created by its name elsewhere in the program; neither use touches the new members, and both keep working unchanged.

One assumption still has to be checked: that SByte, Int32 and Int64 on the writer emit exactly one, four and eight bytes with no padding between them. The cMode comment speaks of a four-byte field, so this is probably so. A test should settle it by writing two messages that differ in a single field, finding the first differing byte after the header, and expecting the lookup to name that field, for all six in turn. It should also compare the written body length with the public total, and pin null at -1 and at 19.

@@ -13,12 +13,27 @@
         public const string LuaModule = "CommonMsgs.lua";
         public const ushort MsgID = 4112;
 
+        // Start of each body field in wire order, counted from the first byte after the common
+        // header. Each offset adds the width of the field before it.
+        private const int PosOffset = 0;
+        private const int ModeOffset = PosOffset + sizeof(sbyte);
+        private const int TableStateOffset = ModeOffset + sizeof(int);
+        private const int Pos0ColorOffset = TableStateOffset + sizeof(sbyte);
+        private const int TempOffset = Pos0ColorOffset + sizeof(sbyte);
+        private const int TableIDOffset = TempOffset + sizeof(int);
+
+        /// <summary>
+        /// Number of bytes the six body fields take together, without the common header.
+        /// </summary>
+        public const int BodyByteCount = TableIDOffset + sizeof(long);
+
         public MsgHeadDef msgHeadInfo = new MsgHeadDef();
         public sbyte cPos;
         /// <summary>
         /// cMode is declared int and goes out through Int32, so despite its prefix it takes a
         /// four-byte field rather than a signed byte, and the position of every field after it
-        /// depends on that.
+        /// depends on that. Counted from the end of the header, cMode covers offsets 1 to 4 and
+        /// cTableState starts at 5; FieldAt answers the same question for any offset.
         /// </summary>
         public int cMode;
         public sbyte cTableState;
@@ -37,6 +52,21 @@
             msgHeadInfo.iMsgType = 4112;
         }
 
+        /// <summary>
+        /// Names the body field that owns the byte at bodyOffset, where 0 is the first byte after
+        /// the common header. Returns null when the offset lies outside the body.
+        /// </summary>
+        public static string FieldAt(int bodyOffset)
+        {
+            if (bodyOffset < PosOffset || bodyOffset >= BodyByteCount) { return null; }
+            if (bodyOffset < ModeOffset) { return "cPos"; }
+            if (bodyOffset < TableStateOffset) { return "cMode"; }
+            if (bodyOffset < Pos0ColorOffset) { return "cTableState"; }
+            if (bodyOffset < TempOffset) { return "cPos0Color"; }
+            if (bodyOffset < TableIDOffset) { return "iTemp"; }
+            return "llTableID";
+        }
+
         protected internal override void WriteFields(WireWriter w)
         {
             w.Struct(msgHeadInfo, "MsgHeadDef");
@@ -45,7 +75,8 @@
             w.SByte(cTableState);
             w.SByte(cPos0Color);
             w.Int32(iTemp);
-            // llTableID is the only 64-bit field and is written last.
+            // llTableID is the only 64-bit field and is written last, so BodyByteCount ends with it.
+            // The offset constants and FieldAt repeat this order and these widths; keep them in step.
             w.Int64(llTableID);
         }
 
